Some replies to leaderboard requests never reach the caller. If the server answers without an error but the body is missing, is not valid JSON, or holds a null entry among the rows, the response handler throws and the completion callback is never called, so a screen waiting on it stays waiting. Looking up a board by name has the same problem when an active board has no name.

Every reply should end in the callback. Unreadable bodies should count as failures: null for lists, false for yes/no calls. Null entries should be left out, and nameless boards never match. Readable replies must give the same results as now.

The handlers in this class all follow one pattern: look at response.IsError, log if the leaderboard logging mode allows it, and then tell the caller through a delegate. The error branch is sound. The weak part is the other branch, which assumes that a reply without an error also has a body of the right shape. When that assumption fails, the code throws before it gets to onComplete, and the caller never hears anything.

The list calls show this most clearly. Both the active-board query and the two row queries pass response.json straight to JsonConvert.DeserializeObject and then test the result for null, logging an "Error parsing" message if so. That reads as if it covers bad input, but it covers only a sliver of it. The deserializer returns null for an empty string or the literal null. For text that is not JSON, or JSON of the wrong shape, it throws a JsonException, and for a null string it throws an ArgumentNullException. So the parse-failure branch is skipped in exactly the cases it seems to be written for.

Take a row query whose body is the text "Service busy". Under the present lines DeserializeObject throws, the null test is not reached, nothing from this class is logged, and the callback is not invoked. With the new lines ParseList catches the exception, logs the body under the same "Error parsing leaderboard data" prefix, and returns null. ParseRows passes that null on, and the handler hands it to the callback just as it does for an error reply.

A quieter case is a list that parses but contains a null entry. Suppose a board comes back with a row scoring 40, then null, then a row scoring 90. Deserialization succeeds, and then the comparison delegate reads score from the null row and Sort throws, assuming that MKLeaderboardRow is a class, which it probably is. Again no callback. With null entries removed before sorting, the caller gets two rows, 90 then 40. The same list without the null gives 90 then 40 both today and afterwards.

I considered treating any list with a null entry as wholly unreadable. That is simpler to state, but it throws away good rows because of one hole, and the player would see no board at all. Leaving the hole out keeps what is usable, and a null row carries nothing a caller could show. The consequence is that a reply consisting only of nulls becomes an empty list and not null, which I think is right: the server did answer, and it had no rows. An active-board list that holds a null also loses that entry where today it would be passed along.

The yes/no calls have a smaller version of the problem. They all evaluate response.json.ToLower() == "true", which throws if json is null. A comparison that ignores case and accepts null on either side gives false there and keeps every other answer: "true", "True" and "TRUE" are success, while "1", an empty body or a JSON object are failure. I make that comparison ordinal, so it has nothing to do with the device's culture. For these four letters the outcome is the same as lowercasing first.

The name lookup has its own trap. It calls lb.name.Equals for each board, so one board without a name ends the search with an exception, even if the wanted board is next in the list. Null boards disappear once the list is parsed, but a present board with a null name has to be handled where names are compared. I add the check in that condition and do not switch to the static string comparison, because with the static form a null search name would match a nameless board. As it stands, a nameless board matches nothing.

As for the shape of the solution, the obvious alternative is a try block in each handler. The row parsing and sorting already stands twice, and the "true" test four times, so that would mean copying the new rules into each of them and hoping they stay alike. I would much sooner put the reading of a body in one place: ParseList for any list, ParseRows for a sorted list of rows, and IsTrueReply for the yes/no answer. The handlers then only choose between the error branch and the reading branch.

I also thought of wrapping the entire handler in a try and calling onComplete from the catch. That is wrong in a subtle way. If the caller's own callback threw, the catch would call it a second time and report a failure that never happened. The try therefore surrounds only the deserialization, and the callback always runs outside it. Exceptions from a caller's code keep propagating as they do now.

For the same reason I catch JsonException and not Exception. It is the base of the reader and serialization errors that Json.NET raises for malformed or mismatched text, including a number too large for its target. A null body is tested for beforehand, so ArgumentNullException never comes up. Anything else would be a programming fault, for example in a custom converter in MinoLio.jsonSettings, and I do not want to disguise that as a bad reply.

The helpers take the body string and not the whole response. The handlers only use IsError, error and json, and I want json read only when there was no error, as now. Keeping the IsError branch in each handler preserves that order. The repeated check of the logging mode moves into a small LogError method, since the parse helper needs the same gate. The message texts keep their prefix and wording; only when deserialization threw is the reason from the exception appended in brackets.

What callers rely on stays put. Public signatures, delegate types, endpoints and request fields are the same. KittyAdventuresManager checks membership, joins, submits and reads rows through these calls, and it gets the same answers for readable replies. What it may newly see is a null list, a false or a list with its null entries left out where there was silence before. Null is already what the row callback receives on an error, so it should be prepared for that, though it is worth checking. Calls that require a callback today still require one; I leave that rule alone.

One assumption needs checking: what MinoLio.SendPostRequest does when a response handler throws. Probably the exception simply surfaces in the engine's log. If the sender were to catch it and react somehow, for instance by retrying, that reaction would no longer occur for unreadable bodies, because the handler now finishes normally. I would find that an improvement as well, but it should be a known one.

Tests should feed the handlers fixed bodies and assert that the callback runs exactly once. For the list calls, a null body, an empty body, plain text and a JSON object should each yield null, while an empty JSON array should yield an empty list. Rows of 40, null and 90 should come back as 90, 40, for both the plain and the team board. For the yes/no calls, a null body should give false and "TRUE" should give true. For the lookup, a nameless board ahead of the wanted one should not stop it from being found, and a null search name should find nothing.

@@ -4,8 +4,9 @@
  * MKRequestLeaderboard to the "leaderboard" endpoint, and its action field selects the operation.
  * Team calls use their own request types on "teamleaderboard". Yes/no operations count a response
  * body of "true", in any letter case, as success, and anything else, including errors, as failure.
- * Row queries return rows sorted by descending score, or null on error. Nothing is cached, so each
- * call makes a fresh request.
+ * Row queries return rows sorted by descending score, or null on error. A body that is missing or
+ * cannot be parsed counts as an error, so such a reply still ends in the callback. Null entries in
+ * a list are left out. Nothing is cached, so each call makes a fresh request.
  */
 using UnityEngine;
 
@@ -35,24 +36,16 @@
             {
                 if (response.IsError)
                 {
-                    if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error obtaining active leaderboards: " + response.error);
-                    }
+                    LogError("Error obtaining active leaderboards: " + response.error);
                     // Errors yield null rather than an empty list, so callers can tell a failure
                     // apart from a server that has no active boards.
                     onComplete(null);
                 }
                 else
                 {
-                    List<MKLeaderboard> leaderboards = JsonConvert.DeserializeObject<List<MKLeaderboard>>(response.json, MinoLio.jsonSettings);
-                    // The null is logged but still passed on, so the callback also receives null
-                    // when deserialization yields nothing.
-                    if (leaderboards == null && MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error parsing leaderboards data: " + response.json);
-                    }
-                    onComplete(leaderboards);
+                    // An unreadable body is logged by ParseList and comes back as null, which is
+                    // passed on, so the caller sees it as a failure too.
+                    onComplete(ParseList<MKLeaderboard>(response.json, "leaderboards data"));
                 }
             });
         }
@@ -69,7 +62,8 @@
                     {
                         // Case-insensitive ordinal match where the first hit wins; for example,
                         // "Weekly" finds a board named "WEEKLY".
-                        if (lb.name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        // A board without a name never matches, and must not end the search.
+                        if (lb.name != null && lb.name.Equals(name, StringComparison.OrdinalIgnoreCase))
                         {
                             leaderboard = lb;
                             break;
@@ -92,17 +86,12 @@
             {
                 if (response.IsError)
                 {
-                    if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error joining leaderboard: " + response.error);
-                    }
+                    LogError("Error joining leaderboard: " + response.error);
                     onComplete(false);
                 }
                 else
                 {
-                    // The body is lowercased and compared to the literal true, so "True" and
-                    // "TRUE" count as joined but "1" or a JSON object does not.
-                    onComplete(response.json.ToLower() == "true");
+                    onComplete(IsTrueReply(response.json));
                 }
             });
         }
@@ -120,31 +109,11 @@
                 List<MKLeaderboardRow> leaderboardRows = null;
                 if (response.IsError)
                 {
-                    if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error obtaining leaderboard data: " + response.error);
-                    }
-                }
-                else
-                {
-                    leaderboardRows = JsonConvert.DeserializeObject<List<MKLeaderboardRow>>(response.json, MinoLio.jsonSettings);
-                    if (leaderboardRows == null)
-                    {
-                        if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                        {
-                            Debug.LogError("[MKLeaderboards] Error parsing leaderboard data: " + response.json);
-                        }
-                    }
-                    else
-                    {
-                        // Sorted on the client with the highest score first; for example, scores
-                        // 40, 90, 65 come back as 90, 65, 40. List.Sort is unstable, so rows with
-                        // equal scores may swap places.
-                        leaderboardRows.Sort(delegate (MKLeaderboardRow a, MKLeaderboardRow b)
-                        {
-                            return b.score.CompareTo(a.score);
-                        });
-                    }
+                    LogError("Error obtaining leaderboard data: " + response.error);
+                }
+                else
+                {
+                    leaderboardRows = ParseRows(response.json, "leaderboard data");
                 }
 
                 // Unlike GetActiveLeaderboards, JoinLeaderboard and CheckIfJoined, this method
@@ -163,17 +132,14 @@
             {
                 if (response.IsError)
                 {
-                    if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error checking leaderboard: " + response.error);
-                    }
+                    LogError("Error checking leaderboard: " + response.error);
                     onComplete(false);
                 }
                 else
                 {
                     // Uses the same "true" test as JoinLeaderboard; an error also reports false,
                     // so a failed check cannot be told apart from not being joined.
-                    onComplete(response.json.ToLower() == "true");
+                    onComplete(IsTrueReply(response.json));
                 }
             });
         }
@@ -194,16 +160,13 @@
             {
                 if (response.IsError)
                 {
-                    if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error submitting leaderboard score: " + response.error);
-                    }
+                    LogError("Error submitting leaderboard score: " + response.error);
                     if (onComplete != null) onComplete(false);
                 }
                 else
                 {
                     // Success requires the body "true", not just a request without errors.
-                    if (onComplete != null) onComplete(response.json.ToLower() == "true");
+                    if (onComplete != null) onComplete(IsTrueReply(response.json));
                 }
             });
         }
@@ -222,15 +185,12 @@
             {
                 if (response.IsError)
                 {
-                    if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error submitting team leaderboard score: " + response.error);
-                    }
+                    LogError("Error submitting team leaderboard score: " + response.error);
                     if (onComplete != null) onComplete(false);
                 }
                 else
                 {
-                    if (onComplete != null) onComplete(response.json.ToLower() == "true");
+                    if (onComplete != null) onComplete(IsTrueReply(response.json));
                 }
             });
         }
@@ -250,33 +210,89 @@
                 List<MKLeaderboardRow> leaderboardRows = null;
                 if (response.IsError)
                 {
-                    if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                    {
-                        Debug.LogError("[MKLeaderboards] Error obtaining team leaderboard data: " + response.error);
-                    }
-                }
-                else
-                {
-                    leaderboardRows = JsonConvert.DeserializeObject<List<MKLeaderboardRow>>(response.json, MinoLio.jsonSettings);
-                    if (leaderboardRows == null)
-                    {
-                        if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
-                        {
-                            Debug.LogError("[MKLeaderboards] Error parsing team leaderboard data: " + response.json);
-                        }
-                    }
-                    else
-                    {
-                        // Team rows are sorted with the highest score first, as in GetLeaderboard.
-                        leaderboardRows.Sort(delegate (MKLeaderboardRow a, MKLeaderboardRow b)
-                        {
-                            return b.score.CompareTo(a.score);
-                        });
-                    }
+                    LogError("Error obtaining team leaderboard data: " + response.error);
+                }
+                else
+                {
+                    // Team rows are read and sorted exactly as in GetLeaderboard.
+                    leaderboardRows = ParseRows(response.json, "team leaderboard data");
                 }
 
                 if (onComplete != null) onComplete(leaderboardRows);
             });
+        }
+
+        /// <summary>
+        /// Reads the body of a yes/no reply. "true" in any letter case is success, so "True" and
+        /// "TRUE" count but "1", a JSON object or a missing body does not.
+        /// </summary>
+        private static bool IsTrueReply(string json)
+        {
+            return string.Equals(json, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a body that should hold a JSON list. Returns null, after logging, when the body is
+        /// missing, is not valid JSON or does not hold such a list. The description only serves
+        /// the log message.
+        /// </summary>
+        private static List<T> ParseList<T>(string json, string description)
+        {
+            List<T> entries = null;
+            string reason = "";
+
+            // DeserializeObject returns null for an empty body but throws for a null one.
+            if (json != null)
+            {
+                // Only the parsing is guarded. Callbacks run outside this block, so an exception
+                // thrown by a caller is never mistaken for a bad reply.
+                try
+                {
+                    entries = JsonConvert.DeserializeObject<List<T>>(json, MinoLio.jsonSettings);
+                }
+                catch (JsonException e)
+                {
+                    reason = " (" + e.Message + ")";
+                }
+            }
+
+            if (entries == null)
+            {
+                LogError("Error parsing " + description + ": " + json + reason);
+                return null;
+            }
+
+            // A null entry carries no data and would break sorting and searching, so it is dropped
+            // and the remaining entries stay usable.
+            entries.RemoveAll((entry) => entry == null);
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a list of rows and sorts it, or returns null when the body is unreadable.
+        /// </summary>
+        private static List<MKLeaderboardRow> ParseRows(string json, string description)
+        {
+            List<MKLeaderboardRow> rows = ParseList<MKLeaderboardRow>(json, description);
+            if (rows != null)
+            {
+                // Sorted on the client with the highest score first; for example, scores
+                // 40, 90, 65 come back as 90, 65, 40. List.Sort is unstable, so rows with
+                // equal scores may swap places.
+                rows.Sort(delegate (MKLeaderboardRow a, MKLeaderboardRow b)
+                {
+                    return b.score.CompareTo(a.score);
+                });
+            }
+            return rows;
+        }
+
+        private static void LogError(string message)
+        {
+            if (MinoLioLogSettings.Instance.Leaderboards != LoggingMode.None)
+            {
+                Debug.LogError("[MKLeaderboards] " + message);
+            }
         }
     }
 }
